When the game runs a little too slowly, the adaptive quality can only drop a whole level: shadows, cascades and internal resolution all change at once, which is very visible for a small deficit. During a race, moderately slow frames get no response at all until they become really bad.

Make the response gradual. When the graphics card is the limit, internal resolution should slide in small steps inside the current level before the level itself is given up, in a race as well. It should come back the same way outside races. Severe slowness must still drop a level straight away, and a freshly chosen level must start at its nominal resolution.

The adaptation in Update has a single tool. Once the smoothed frame time _moyenne passes a limit, Niveau goes up by one and Appliquer rewrites the rendering settings. Going from level 1 to level 2 drops the shadow cascades to one, takes the render scale to 0.8 and swaps the upscaling filter, all in the same frame. That is a lot of visible change when frames are only slightly over the limit.

The limit also depends on EnCourse. Outside a race a level falls when the average exceeds 1 / (Cible * 0.85). In a race the factor is 0.6, presumably because a jump in the middle of the action is unpleasant. The consequence is a wide band where a race is plainly slow and nothing is done about it.

Numbers make this concrete. With a target of 50 frames per second, the two limits are about 23.5 ms and 33.3 ms. An average of 26 ms outside a race costs a full level today. The same 26 ms in a race gets no answer at all, because 26 is below 33.3.

The render scale is the natural thing to move in between. It acts directly on the number of pixels shaded, it is already one of the settings each level controls, and a small change of it is far less noticeable than losing a shadow cascade. I could add more levels instead, but Niveau is public, other files compare it with fixed numbers, and the saved quality setting is computed from NiveauMax. Renumbering would change the meaning of both, so the finer positions have to live beside the level, privately.

So I keep a count of steps below the level's nominal scale, each worth 0.06. The size is deliberate: URP treats a scale closer than 0.05 to 1 as exactly 1, so a first step of 0.05 would sit right on that edge. With an asset scale of 1, levels 0 and 1 can go through 0.94, 0.88 and 0.82 before reaching the 0.8 of level 2. Level 2 can go to 0.74, and to 0.68 where its floor is 0.67. On the web the floor is 0.7, so only 0.74 fits. Level 3 is the floor and has no steps.

The number of steps is computed from the two scales rather than written as a table, because the nominal scale of levels 0 and 1 comes from the asset. If the asset already renders at 0.8 or less, the computation gives zero steps and a slow average leads directly to the level change, which is the present behaviour. A small tolerance before rounding up keeps an exact multiple from yielding a step that lands on the next level's own scale.

The two existing limits give a clean rule. Between them, a step is taken if one is left, in a race or outside it. Above the upper one, the level drops at once, since a deficit that large should not be nibbled at. In a race the level limit itself stays where it is. Three steps from 1 leave about 67% of the pixels, which on paper covers the ratio between the two limits when the cost is purely pixels.

Lower resolution only helps if the graphics card is what makes frames long. The existing _cout mixes processor and card by taking the larger, so it cannot tell. I therefore smooth the card's time separately, and take a step only when it fills more than 80% of the average frame. If the platform does not report the card's time, I assume the card is responsible: the worst outcome is a few short waits before the level falls. When the processor is clearly the cause, the level change comes first, as now.

Waiting has to follow. Six seconds after every change would make three steps take far too long. The smoothing rate of 1.5 per second means that two seconds absorb roughly 95% of a change, so two seconds suffice after a step, while a full level keeps its six. The wait becomes a value set by whichever change was made last.

When the level does change, the scale should not jump the wrong way. Levels 0 and 1 share the asset's scale, so falling from 0 to 1 keeps the steps already taken; restoring full resolution there could cost more than the level saves. Falling to a level with its own lower scale starts at zero steps. Climbing from 2 to 1 lands on the lowest step, 0.82, just above the 0.8 being left, and the rest is regained gradually.

Climbing stays outside races. While steps remain, they are recovered first, and the richer level is only considered once the nominal scale is back. The test for a step uses the card's own time, below 75% of the frame budget. The largest relative step, from 0.68 to 0.74, multiplies pixels by about 1.18, which leaves the card near 89% of the budget and well short of the slow limit. Where the card's time is unknown, the existing average-based margin applies, so a capped display may keep its reduced scale, just as it may keep a reduced level today.

The rule in _plusRichePermis still works. Only a level climb resets _depuisMontee, so steps do not disturb it. After a failed climb the steps may run out first, but at two seconds each the level still normally falls inside the 30 second window and is remembered as untenable.

The step count is static like Niveau, so a new scene resumes at the resolution the previous one had settled on. It must be cleared whenever a level is chosen afresh in Awake, otherwise a level picked in the options could inherit a reduced scale. I clear it there rather than when the level is invalidated, so that the count keeps matching the scale actually applied until the next choice. A level frozen by the player presumably never reaches the adaptive part of Update, which should be checked once.

A test should pin down the examples, with a target of 50, an asset scale of 1 and level 1. A steady 26 ms outside a race raises Niveau to 2 under the present lines; under the new ones Niveau stays at 1 and the scale becomes 0.94. In a race the same 26 ms goes from no reaction to that same step. A steady 40 ms still drops the level at once in both cases. It should also check that a reported card time far below the frame time skips the steps, and that a newly chosen level starts at its nominal scale.

@@ -49,6 +49,15 @@
     private float                  _cout = 1f / 60f;
     private bool _coutConnu;
 
+    // Coût de la seule carte graphique (lissé), quand la plateforme le donne : c'est lui qui
+    // dit si baisser la résolution interne peut servir à quelque chose.
+    private float             _coutCarte = 1f / 60f;
+
+    // Attente avant de rejuger, en secondes : longue après un cran entier, courte après une
+    // marche, qui ne touche qu'à la résolution interne.
+    private const float AttenteCran = 6f, AttenteMarche = 2f;
+    private float          _attente = AttenteCran;
+
     /// <summary>Depuis quand le jeu est redescendu d'un niveau : si le cran plus riche ne
     /// tient pas peu après, on ne le retentera plus.</summary>
     // 99 : le premier bond est permis d'emblée.
@@ -57,6 +66,15 @@
     /// <summary>Le cran le plus riche que le jeu a gardé assez longtemps pour le croire :
     /// on ne redescend pas en dessous.</summary>
     private static int _plusRichePermis;
+
+    /// <summary>Une marche : la petite baisse de résolution interne essayée à l'intérieur d'un
+    /// cran, avant de le quitter. Plus de 0,05, car URP prend pour 1 une échelle qui en est
+    /// plus proche que cela.</summary>
+    private const float PasEchelle = 0.06f;
+
+    /// <summary>Les marches descendues sous l'échelle normale du cran. Statique comme Niveau :
+    /// la scène suivante reprend là où la précédente s'était stabilisée.</summary>
+    private static int _marches;
 
     // Les calques des arbres et du paysage lointain, dont on limite la distance de rendu :
     // 8 et 9 (Arbres, Lointain). Le Default (0) contient tout le reste : le relief, le ciel,
@@ -94,6 +112,9 @@
       // it back to -1 for a fresh choice.
       if (Niveau < 0)
       {
+        // Un cran fraîchement choisi commence toujours à son échelle normale.
+        _marches = 0;
+
         // Forcer un niveau depuis la ligne de commande : captures, comparaisons.
         var args = System.Environment.GetCommandLineArgs();
         int i = System.Array.IndexOf(args, "-niveau");
@@ -163,15 +184,9 @@
                               // sur navigateur, plus de passe d'ombres du tout.
                               : Web ? 0f : 40f;
       _asset.shadowCascadeCount = Niveau >= 2 ? 1 : _cascades;
-      // Le niveau 3 pousse le rendu interne au plancher (0,7 sur navigateur, 0,67 ailleurs).
-      // 2 : rendu à 0,8, ombres courtes (60 m).
-      _asset.renderScale = Niveau >= NiveauMax ? (Web ? 0.7f : 0.67f)
-                           : Niveau == 2 ? 0.8f
-                           : _echelle;
+      AppliquerEchelle();
       // 3 : sur navigateur, le format flottant s'efface. Sur les autres plateformes, il reste.
       _asset.supportsHDR = (Web ? Niveau < NiveauMax : true) && _hdr;
-      _asset.upscalingFilter = Niveau >= 2 ? (Web ? UpscalingFilterSelection.Linear : UpscalingFilterSelection.FSR)
-                               : _filtre;
 
       // On ne fait que relever l'erreur tolérée du relief, jamais la baisser.
       foreach (var t in Terrain.activeTerrains)
@@ -181,6 +196,56 @@
       // Passing null updates only renderers already collected, and only when the tree-shadow state
       // has changed since the last call.
       AjusterDecor(null);
+    }
+
+    /// <summary>La résolution interne seule : l'échelle du cran, moins les marches descendues.
+    /// Une image réduite s'agrandit avec le même filtre qu'au niveau 2.</summary>
+    private void AppliquerEchelle()
+    {
+      _asset.renderScale = EchelleDuCran(Niveau) - _marches * PasEchelle;
+      _asset.upscalingFilter = Niveau >= 2 || _marches > 0
+                               ? (Web ? UpscalingFilterSelection.Linear : UpscalingFilterSelection.FSR)
+                               : _filtre;
+    }
+
+    /// <summary>L'échelle normale d'un cran : celle du projet aux niveaux 0 et 1, 0,8 au
+    /// niveau 2, le plancher au niveau 3 (0,7 sur navigateur, 0,67 ailleurs).</summary>
+    private float EchelleDuCran(int niveau) =>
+      niveau >= NiveauMax ? (Web ? 0.7f : 0.67f)
+      : niveau == 2 ? 0.8f
+      : _echelle;
+
+    /// <summary>Combien de marches tiennent dans un cran en restant au-dessus de l'échelle
+    /// réduite qui le suit ; aucune au plancher.</summary>
+    private int MarchesDuCran(int niveau)
+    {
+      float ecart = EchelleDuCran(niveau) - EchelleDuCran(niveau < 2 ? 2 : NiveauMax);
+      // La petite tolérance évite qu'un multiple exact donne une marche de trop.
+      return Mathf.Max(0, Mathf.CeilToInt(ecart / PasEchelle - 0.01f) - 1);
+    }
+
+    /// <summary>Descend (+1) ou remonte (-1) d'une marche, sans toucher au cran.</summary>
+    private void ChangerMarche(int sens)
+    {
+      _marches += sens;
+      AppliquerEchelle();
+      _depuis = 0f;
+      _attente = AttenteMarche;
+    }
+
+    /// <summary>Passe au cran voisin : +1 vers le plancher, -1 vers le plus riche.</summary>
+    private void ChangerNiveau(int sens)
+    {
+      // Deux crans de même échelle (0 et 1) gardent les marches : rendre toute la résolution
+      // coûterait plus que le cran n'économise. Sinon on arrive au plus près de l'échelle
+      // quittée : en haut du cran en descendant, sur sa dernière marche en remontant.
+      bool memeEchelle = Mathf.Approximately(EchelleDuCran(Niveau), EchelleDuCran(Niveau + sens));
+      Niveau += sens;
+      if (!memeEchelle)
+        _marches = sens > 0 ? 0 : MarchesDuCran(Niveau);
+      Appliquer();
+      _depuis = 0f;
+      _attente = AttenteCran;
     }
 
     /// <summary>Les distances de rendu des arbres et du paysage lointain, réglées sur une
@@ -273,39 +338,65 @@
         // The cost test for climbing back is used only when the GPU time is reported, since the
         // CPU time alone understates the cost.
         _coutConnu = _temps[0].gpuFrameTime > 0d;
+        if (_coutConnu)
+          _coutCarte = Mathf.Lerp(_coutCarte, (float)(_temps[0].gpuFrameTime / 1000d), poids);
       }
 
       _depuis += dt;
       _depuisMontee += dt;
-      // Six seconds after any change before judging again, so the smoothed averages settle on the
-      // new level's cost first.
-      if (_depuis < 6f) return;
+      // Six seconds after a level change, two after a resolution step, before judging again, so
+      // the smoothed averages settle on the new cost first.
+      if (_depuis < _attente) return;
 
       float imparti = 1f / Cible;
-
-      // Des images trop lentes font monter le niveau (et baisser la qualité), tout de suite.
-      if (_moyenne > 1f / (Cible * (EnCourse ? 0.6f : 0.85f)) && Niveau < NiveauMax)
+      float lent = 1f / (Cible * 0.85f), effondre = 1f / (Cible * 0.6f);
+
+      // Un peu trop lent : on rogne d'abord la résolution interne, même en course, où cela se
+      // voit à peine. Inutile si la carte graphique n'occupe pas l'essentiel de l'image ; sans
+      // mesure de son temps, on la suppose en cause.
+      bool carteEnCause = !_coutConnu || _coutCarte > _moyenne * 0.8f;
+      if (_moyenne > lent && _moyenne <= effondre && carteEnCause
+          && _marches < MarchesDuCran(Niveau))
+      {
+        ChangerMarche(1);
+        return;
+      }
+
+      // Plus de marche, ou des images vraiment trop lentes : le niveau monte (et la qualité
+      // baisse). En course, seulement quand la cadence s'effondre.
+      if (_moyenne > (EnCourse ? effondre : lent) && Niveau < NiveauMax)
       {
         // Si l'on vient juste de redescendre, ce cran plus riche ne tient pas : on ne le
         // retentera plus.
         if (_depuisMontee < 30f)
           _plusRichePermis = Mathf.Max(_plusRichePermis, Niveau + 1);
 
-        Niveau++;
-        Appliquer();
-        _depuis = 0f;
+        ChangerNiveau(1);
         return;
       }
 
-      // Retombée vers un cran plus riche : hors course, après plus de douze secondes au
-      // même niveau, et seulement si le jeu a de la marge.
-      if (!EnCourse && _depuis > 12f && Niveau > _plusRichePermis
-          && (_moyenne < 1f / (Cible * 1.6f)
+      // On ne regagne en qualité que hors course.
+      if (EnCourse) return;
+      bool largeMarge = _moyenne < 1f / (Cible * 1.6f);
+
+      // La résolution d'abord, marche par marche. Elle ne pèse que sur la carte graphique :
+      // c'est son temps seul qui compte ici, avec de quoi absorber les pixels en plus.
+      if (_marches > 0)
+      {
+        if (_depuis > 6f
+            && (largeMarge
+                || _coutConnu && _coutCarte < imparti * 0.75f && _moyenne < imparti * 1.08f))
+          ChangerMarche(-1);
+        return;
+      }
+
+      // Retombée vers un cran plus riche : après plus de douze secondes sans changement, à
+      // l'échelle normale du cran, et seulement si le jeu a de la marge.
+      if (_depuis > 12f && Niveau > _plusRichePermis
+          && (largeMarge
               || _coutConnu && _cout < imparti * 0.55f && _moyenne < imparti * 1.08f))
       {
-        Niveau--;
-        Appliquer();
-        _depuis = 0f;
+        ChangerNiveau(-1);
         _depuisMontee = 0f;
       }
     }
